Every test leaves a folder behind in the system's temporary directory. The folder holds a full copy of BD.db plus the tmp and res folders the services write into. Nothing ever deletes them, so each run of the suite adds one folder per test, and they pile up on developer machines and build agents. When a test's setup fails, for example because no token comes back, its folder is orphaned as well. Each test should remove its own folder once it is over, including when setup itself fails. A folder that cannot be deleted must not make the test fail.

The constructor of the base class creates a folder named after a fresh GUID under Path.GetTempPath(). It copies BD.db into it and points Modulo.path at it. It also puts the model's DirectorioTemporal and DirectorioResultado below it, as "tmp" and "res". The comment on Carpeta notes that xUnit builds a new instance for every test, so every test gets its own folder. That isolation is the point of the design. But nothing ever removes the folder: the class has no Dispose, and there is no other teardown. Every test that derives from the base class adds one more GUID folder with a database copy to the temporary directory, and it stays there for good.

xUnit's own teardown hook for per-test cleanup is IDisposable on the test class. The runner calls Dispose on each instance after its test, so the natural fix is to make the abstract base implement IDisposable and delete Carpeta recursively there. The test classes that derive from it need no change. They inherit the behaviour, and their calls to Afiliacion, Pagar, Pago and Resultado all happen while the test runs, before Dispose. A class fixture or a collection fixture is the other shape the code might suggest. It would share one folder across tests, and that would undo the isolation the GUID per instance exists for. So that is the wrong tool here.

There is a second path that leaks. The constructor ends with Assert.Equal on the token message, read through .Result. If the provider answers with an error, or the call throws, the assertion or the AggregateException leaves the constructor. xUnit then has no instance, and it never calls Dispose on it. File.Copy can fail the same way after the directory already exists. So the constructor body needs its own guard. I wrap the setup that follows Directory.CreateDirectory in a try, and I add a bare catch that deletes the folder and rethrows with throw. The bare throw keeps the original exception and its stack, so the test still fails with the same message as today. Assigning the readonly Model and Servicio inside a try within the constructor is allowed, so their declarations stay as they are.

Deletion itself can fail. If the data layer keeps a pooled or unclosed connection to BD.db, Windows probably still holds the file locked when Dispose runs. Directory.Delete then throws IOException, or UnauthorizedAccessException for a read-only or locked entry. A leftover temporary folder is not a reason to turn a passing test red. The cleanup therefore swallows exactly those two exception types and leaves the folder in place. If the folder is already gone, Directory.Delete throws DirectoryNotFoundException. That type derives from IOException, so the same catch covers it and there is no need for a separate Directory.Exists check. Anything else, such as an ArgumentException from a bad path, still surfaces. It would point at a real bug in the class.

Modulo.path stays pointed at the deleted folder after Dispose. I leave it that way on purpose. The assembly disables parallel runs, and every following test's constructor assigns its own folder before it touches the services. No test reads the database after its own Dispose. Restoring some earlier value would mean inventing a default that nothing in the class defines.

An example makes the effect concrete. Say a run has three tests in AfiliacionTests. Today the temporary directory ends up with three folders, such as one named 3f2a… and two others. Each holds BD.db, and those whose tests wrote results also hold tmp and res with resultado.txt. Under the new lines, each of those folders is gone as soon as its test finishes, and the directory looks as it did before the run. Now take a test whose token call returns a non-empty message. Today it fails in the constructor and its folder holds a BD.db copy forever. Afterwards it fails with the same assertion message, and its folder has already been deleted inside the catch.

A subclass might already declare its own Dispose. That would hide the base method, and the folder cleanup would be skipped. The known test classes only call the helpers and do not appear to define one, so I keep Dispose non-virtual and simple. If one is added later, it can call base.Dispose().

Two comments need updating so they stay true. The summary on the class should say the folder is removed when the test ends. The comment on Carpeta, which says each test gets its own folder and database copy, should say that Dispose deletes it again. The new cleanup method gets a comment that explains why lock errors are tolerated.

A test could pin this down by constructing a derived instance and recording its Carpeta. It would then call Dispose and assert that Directory.Exists is false for that path. A second case would dispose twice and assert that no exception escapes, since the second call hits the missing directory. Checking the constructor failure path would need a token call that returns an error. That depends on the provider stand-in, so it is better covered by reasoning than by a fragile test.

@@ -22,11 +22,13 @@
     /// Each test gets a copy of the shipped BD.db as Modulo.path, a token from the provider
     /// stand-in that tests/run starts, and a merchant and device of its own.
     /// </summary>
-    public abstract class Base
+    /// The folder is deleted again when xUnit disposes the instance after the test.
+    public abstract class Base : IDisposable
     {
         /// <summary>
         /// A new GUID for each instance. xUnit constructs the class anew for every test, so each
-        /// test gets its own folder and its own database copy.
+        /// test gets its own folder and its own database copy. Dispose deletes the folder again
+        /// when the test is over.
         /// </summary>
         protected readonly string Carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         protected readonly ModelSpdv Model;
@@ -36,22 +38,32 @@
         protected Base()
         {
             Directory.CreateDirectory(Carpeta);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD.db"), Path.Combine(Carpeta, "BD.db"));
-            Modulo.path = Carpeta;
-            // The first nine hex characters of a GUID. With the prefixes below this gives, for
-            // example, "J" plus nine characters for the merchant, so tests do not see each other's
-            // affiliations or payments.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 9);
-            Model = new ModelSpdv
+            try
             {
-                CommercialIdentifier = "J" + id, AccountingCode = "C" + id, DeviceIdentifier = "D" + id,
-                NombreArchivo = "resultado.txt", DirectorioTemporal = Path.Combine(Carpeta, "tmp"),
-                DirectorioResultado = Path.Combine(Carpeta, "res")
-            };
-            Servicio = new Services(Model);
-            // An empty message means the token was obtained, as Program.Main also reads it. The
-            // call uses .Result because a constructor cannot await.
-            Assert.Equal("", Servicio.ApiGetToken().Result);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD.db"), Path.Combine(Carpeta, "BD.db"));
+                Modulo.path = Carpeta;
+                // The first nine hex characters of a GUID. With the prefixes below this gives, for
+                // example, "J" plus nine characters for the merchant, so tests do not see each other's
+                // affiliations or payments.
+                string id = Guid.NewGuid().ToString("N").Substring(0, 9);
+                Model = new ModelSpdv
+                {
+                    CommercialIdentifier = "J" + id, AccountingCode = "C" + id, DeviceIdentifier = "D" + id,
+                    NombreArchivo = "resultado.txt", DirectorioTemporal = Path.Combine(Carpeta, "tmp"),
+                    DirectorioResultado = Path.Combine(Carpeta, "res")
+                };
+                Servicio = new Services(Model);
+                // An empty message means the token was obtained, as Program.Main also reads it. The
+                // call uses .Result because a constructor cannot await.
+                Assert.Equal("", Servicio.ApiGetToken().Result);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the folder
+                // has to go here or it stays behind.
+                Borrar();
+                throw;
+            }
         }
 
         protected ModelAfiliacion Afiliacion(string dispositivo) => new ModelAfiliacion
@@ -83,5 +95,26 @@
         /// Reads the answer that ArchivoTemporal leaves in DirectorioResultado under NombreArchivo.
         /// </summary>
         protected string Resultado() => File.ReadAllText(Path.Combine(Model.DirectorioResultado, Model.NombreArchivo));
+
+        /// <summary>
+        /// Deletes the test's folder with its database copy and the tmp and res folders below it.
+        /// </summary>
+        public void Dispose() => Borrar();
+
+        private void Borrar()
+        {
+            try
+            {
+                Directory.Delete(Carpeta, true);
+            }
+            catch (IOException)
+            {
+                // A connection that is still open can keep BD.db locked, and a folder that is
+                // already gone ends up here too. A leftover folder is no reason to fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
